Editing the cash journal template from its preview window is awkward. Ctrl only counts if it is still held once the report has loaded, and holding it while the window opens asks for the report password unprompted. The designer receives the template with the current date range already written into its caption, so saving stores those dates in the template. Afterwards, or if the password is cancelled, no preview appears.

Ctrl should count as it was at the click on Preview, and opening the window should always just preview. The designer should get the caption as designed, and a preview should always follow.

The Preview handler does two jobs in one run. It builds a report from rep_cashjl.frx, and only at the very end does it decide whether that report goes to the preview pane or to the template designer. Everything awkward about editing the template comes from that order: by the time the code knows it is a design session, it has already treated the report as a preview.

The first symptom is the key itself. Control.ModifierKeys gives the state of the keyboard at the moment it is read, and it is read after the loading message is shown, the template loaded, both datasets registered and the parameters set. Someone who holds Ctrl, clicks Preview and lets go while the message is up gets Keys.None at the comparison, so the code takes the else branch and calls fastrep.Show(). With the same gesture, the new handler reads the key as its first statement, gets Keys.Control, and asks for the password whatever happens to the key later.

The second symptom is the reverse. Setup ends by calling btnPreview_Click(null, null), so the automatic first rendering runs through the same key check. If Ctrl happens to be down while the window is being prepared, the password dialog turns up although nobody pressed Preview. The cash journal line history form creates this dialog, calls Setup and disposes it afterwards, so a user there can meet a password prompt where they expected a report. Setup should go straight to rendering and never look at the keyboard.

The third symptom is the one that touches the template file. The handler finds txtFechas and assigns its Text before it reaches fastrep.Design(). The designer therefore opens a report whose caption is no longer the designed one. Take a range from 1 March 2024 to 31 March 2024 under a day-first culture: the designer shows "01/03/2024 - 31/03/2024" in that object, and saving from there writes that literal text into the template. This dialog overwrites the caption on each preview, so the damage is easy to miss, but the person editing the layout loses the text they designed and every save leaves a stray difference in the file.

The last symptom is what follows the designer. After fastrep.Design() returns, the handler simply ends, and the same is true when the password dialog comes back with anything but OK. The pane keeps whatever it had, which after an edit is a rendering of the old layout. The user has pressed Preview in both cases, so showing a preview is the natural end of both. A maintainer checking a moved column would otherwise have to press the button a second time.

I considered only moving the key check to the top of the existing method. That cures the first symptom, but the caption assignment and the missing preview would each need another condition in the middle of the method, and Setup would need some flag to say it is not a real click. Splitting the work by purpose is clearer: one method builds the report, one opens the designer on it, one renders it in the pane, and the click handler only chooses between them.

BuildReport keeps the part both routes need: the loading message, the template, the two datasets and the parameters. I leave the parameters in for the designer route as well, since a preview started inside the designer should have the same options to work with. The date caption moves out into ApplyDateRange, which only RenderPreview calls. The null check on txtFechas goes with it, so a template without that object still renders without a date range caption.

The assignment of fastrep.Preview to reppreview also belongs to RenderPreview alone. The pane should be tied to the report it is going to show, not to one that exists only for an editing session. The consequence is that a preview launched from within the designer probably opens in its own window rather than in the pane behind it, and it shows the caption as designed instead of the chosen dates. Both seem right to me while someone is working on the layout.

After the designer closes, RenderPreview builds a second report instead of showing the one that was edited. This is deliberate. The edited object may hold changes the user declined to save, and showing it would suggest they are in the template. Loading rep_cashjl.frx again shows what the next user will get: the new layout if it was saved, the old one if it was not. It also keeps the runtime date text and the editing session on separate objects.

That makes the designer's report short-lived, so DesignTemplate wraps it in a using statement; nothing else holds on to it once Design() returns. The report shown in the pane is different. The pane still reads from it after the method ends, so I do not dispose it in RenderPreview, and its lifetime stays as it is now. The password dialog is also modal and local, so ConfirmDesign disposes it once it has the answer.

The password gate itself does not move in meaning. The designer opens only when the dialog returns DialogResult.OK, and the comparison stays an exact one with Keys.Control, so Ctrl together with Shift still gives an ordinary preview. The prompt merely comes before the loading work rather than after it, which also means a cancelled prompt leads to one build of the report, the one that is then shown.

Saving the chosen range in GV.gv now happens at the start of RenderPreview. It still precedes the loading of the template, so a template that fails to load leaves the chosen range remembered, as it does today. On a design run the values are stored once the designer has closed, just before the preview that uses them. The dates written into the caption come from the same dtpBegin and dtpEnd values, so the stored range and the printed one agree.

The loading message needs some care because it now serves two callers. BuildReport closes it before returning and disposes it in the finally block, so it is gone before either the designer or the report appears, and it is disposed if loading throws. A design run shows it twice, once for each build, which is honest about the work being done. If the build for the designer throws, the exception leaves the handler and no preview is attempted, which is fine because the second build would load the same file.

A test should pin down four things. Calling Setup with Ctrl held renders without a password prompt. Clicking Preview with Ctrl held and released during loading still prompts. A cancelled prompt leaves a fresh preview in the pane. And the report handed to the designer has the same txtFechas text as the template on disk, while the report in the pane carries the range, for instance the March one above. btnPreview_Click keeps its name, signature and public access, so anything wired to it goes on working.

@@ -4,6 +4,10 @@
  * datasets, passes the stored options and checkbox states as parameters and writes the date range
  * into the template's caption. The chosen date range is kept in GV.gv, so the next Setup starts
  * from it. The datasets stay null until Setup runs.
+ *
+ * Clicking Preview with exactly Ctrl held opens the template designer first, once the password
+ * dialog returns OK. The designer gets the template without the date range in its caption, and
+ * the report is previewed from the template file afterwards. Setup never opens the designer.
  */
 using System;
 using System.Data;
@@ -58,11 +62,62 @@
 			_CurrCode = CurrCode;
 			_StatAmountsInCurrency = StatAmountsInCurrency;
 
-			// CLICK en DISPLAY
-			this.btnPreview_Click(null, null);
+			// Rendered directly and not through the button, so that a Ctrl key held while the
+			// dialog is being opened does not ask for the designer.
+			RenderPreview();
 		}
 
 		public void btnPreview_Click(object sender, EventArgs e) {
+			//-------------
+
+			// Read before anything else happens, so that the key counts as it was at the click
+			// even if it is released while the report loads.
+			bool DesignRequested = Control.ModifierKeys == Keys.Control;
+
+			if (DesignRequested && ConfirmDesign()) {
+				DesignTemplate();
+			}
+
+			// Also reached after the designer closes or the password is cancelled.
+			RenderPreview();
+		}
+
+		// Asks for the report password; only OK gives access to the designer
+		private bool ConfirmDesign() {
+			//-------------
+
+			using (dlgReportPassword frmPassword = new dlgReportPassword()) {
+				return frmPassword.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		// Opens the designer on a report of its own. The date range is not written into it,
+		// because saving would store those dates in the template.
+		private void DesignTemplate() {
+			//-------------
+
+			using (Report fastrep = BuildReport()) {
+				fastrep.Design();
+			}
+		}
+
+		// Builds the report from the template file and shows it in the preview pane
+		private void RenderPreview() {
+			//-------------
+
+			// Saved here so the next Setup restores the same range.
+			GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
+			GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
+
+			// Not disposed here: the preview pane goes on using it.
+			Report fastrep = BuildReport();
+			fastrep.Preview = this.reppreview;
+			ApplyDateRange(fastrep);
+			fastrep.Show();
+		}
+
+		// Loads the template with its data and parameters, for the preview or the designer
+		private Report BuildReport() {
 			//-------------
 
 			dlgLoadDataMsg LoadForm = new dlgLoadDataMsg();
@@ -70,12 +125,7 @@
 				LoadForm.Show();
 				LoadForm.Refresh();
 
-				// Saved here so the next Setup restores the same range.
-				GV.gv.EntryAmountReportStartDate = dtpBegin.Value;
-				GV.gv.EntryAmountReportEndDate = dtpEnd.Value;
-
 				Report fastrep = new Report();
-				fastrep.Preview = this.reppreview;
 				fastrep.Load(Functions.ReportPath() + "rep_cashjl.frx");
 				fastrep.RegisterData(DsData, "FechasFields");
 				fastrep.RegisterData(DsStatistical, "Estadistical");
@@ -90,31 +140,27 @@
 				fastrep.SetParameterValue("StatAmountsInCurrency",_StatAmountsInCurrency);
 				fastrep.SetParameterValue("UserHideGLA", GV.gv.UserData.User_HideGLA);
 
-				// If the template has no such object, the date caption is left as designed.
-				TextObject objFechas = (TextObject) fastrep.FindObject("txtFechas");
-				if (objFechas != null) {
-					objFechas.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
-				}
-
 				// Closed before the report or designer appears; the finally block still disposes
 				// it if an earlier step throws.
 				LoadForm.Close();
 						
-				// Holding exactly Ctrl while previewing opens the template designer instead, but
-				// only after the password dialog returns OK.
-				if (Control.ModifierKeys == Keys.Control) {
-					dlgReportPassword frmPassword = new dlgReportPassword();
-					if (frmPassword.ShowDialog() == DialogResult.OK) {
-						fastrep.Design();
-					}
-				} else {
-					fastrep.Show();
-				}
+				return fastrep;
 			}
 			finally {
 				LoadForm.Dispose();
 			}
 
+		}
+
+		// Writes the chosen date range into the caption of a report about to be previewed
+		private void ApplyDateRange(Report fastrep) {
+			//-------------
+
+			// If the template has no such object, the report is shown without the range.
+			TextObject objFechas = (TextObject) fastrep.FindObject("txtFechas");
+			if (objFechas != null) {
+				objFechas.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
+			}
 		}
 
 		#endregion
